Loading a project into an installer that already holds settings does not behave like a load. The file, merge-module, registry and run-program lists grow with duplicates. The property table fails on the first repeated key.

A load that fails part-way is also a problem. Summary, product name, version, publisher, install directory and the other scalar settings may already be overwritten, with no way back.

Loading should replace the installer's content with what the project holds. If reading the project fails, everything should stay as it was. The existing list and property-table instances must keep working for code that holds them.

OnLoadObjectFromXml writes straight into the fields as it reads the node. It first loads _summary and _arpConfig in place. It then assigns the MAX entry, bitness, product name, install directory, upgrade code, publisher, version and executable name. Only after that does it read the four object lists and the property table and hand them to the AddTo helpers. Those helpers only append, and AddToPropertiesToDictionary calls PropertyTable.Add. The method's own doc comment admits both consequences: entries accumulate on a reused instance, and an exception leaves "the fields assigned so far in place".

These are two sides of one defect: a load is neither a replacement nor all-or-nothing. Take a project with one FileEntry and a PropertyTable holding Key="A" Value="1", loaded twice into the same instance. Under the present lines the second load overwrites the scalars and appends a second copy of the file entry. It then throws an ArgumentException on Add("A"). The catch records that message in _validObject, and the doubled file list stays behind. Under the new lines the second load clears the lists and the table before refilling them. The result is one file entry, A = 1, and _validObject untouched.

The second example is a project whose second FileEntry names a missing file while the distribution's _throwOnError is set. Today the factory throws inside GetObjectList. By then summary, Windows programs settings, MAX entry, bitness, product name, install directory, upgrade code, publisher, version and executable name are already replaced, while the lists still hold their old contents. That mix matches neither the old project nor the new one. With the change the same exception reaches the catch before any field or list is touched, so the instance is exactly as it was and only _validObject reports the failure.

The fix has two parts. Everything is read into locals first, and the instance is updated only after the node has been read completely. The MAX entry already follows this pattern: it loads into a fresh MAXFileEntry and discards it when SourceFullPath is blank. I extend that approach to the summary and the Windows programs settings. Each is loaded into a new SummaryProperties or WindowsProgramsSettings and assigned at the end. Both setters already accept whole-object replacement, so swapping the references is a supported operation, not a new one.

The install directory needs care. The present code passes UpdateDefaultApplicationPath(this.ProductName) as the fallback to GetInstallationPath. That call stores into _defaultInstallationDirectory as a side effect, and the store would break the "nothing changes on failure" rule. I split the path construction into a private static helper that only builds the InstallationPath relative to "ProgramFilesFolder". UpdateDefaultApplicationPath keeps its signature and behaviour and now delegates to it, so the constructor and any other callers are unaffected. The loader calls the helper with the local product name, so the fallback is the same path as before but is not stored early. The doc comment on UpdateDefaultApplicationPath claims the loader uses its result, and that sentence has to go.

For the collections I deliberately clear and refill rather than allocate new ones. The program holds these instances by reference. Distribution registers PropertyTable itself with WritePropertyTableToXml, and Installer hands out the UserFiles and ApplicationsToRunOnTargetMachine lists directly. Replacing the dictionary would leave Distribution's registration pointing at a stale table. Replacing a list would detach whatever a caller holds, and it would also skip the lazy getters that attach OnCollectionChanged.

So each helper first calls Clear through the getter and then runs the same as-cast filtering loop. I rename the helpers from AddTo… to Replace…, because "add" would now describe them wrongly. They are private, so nothing outside depends on the names. Clear raises a Reset event, which OnCollectionChanged lets through.

The commit phase has to be safe for the all-or-nothing claim to hold. It consists of field assignments, Clear calls, and Adds of items that already passed the as-cast null filter, so OnCollectionChanged never sees a null. PropertyTable.Add runs after Clear with keys taken from an IDictionary, so they are unique. The null-key check stays as it is.

One narrow path remains open. The collection getters are virtual, and an override could still fail during the commit. I mention this in the comment as something the base class does not guard against rather than pretending it cannot happen.

I considered a different route: keep loading in place and restore a snapshot in the catch. That would mean copying every field, both child objects and four lists, and the child objects can only be copied by going back through XML. Reading into locals is simpler and matches the pattern already used for the MAX entry.

I also rejected the alternative of rejecting loads into a non-empty instance. That would turn a legitimate reload into an error, when the natural meaning of loading a project is to replace what is there.

The change is visible to callers in a few ways. After a successful load, the four lists and the property table hold exactly the project's entries instead of old plus new. A duplicate key from a reload no longer ends up in _validObject. After a failed load, no scalar setting, child settings object or list reflects the partial read.

For a freshly constructed instance, which is how Distribution creates its UserInstaller, the successful path is probably byte-for-byte the same as before. The new SummaryProperties and WindowsProgramsSettings start from the same defaults as the field initializers. Their loaders presumably fill the same fields either way, though that still has to be checked against those classes. On a reused instance, a child node that omits a value now probably yields the default rather than the previous value, which is what replacement should mean. No notification behaviour changes, since the loader still assigns fields directly. The stored XML format and the Write*ToXml methods are untouched.

The existence checks in LoadFileEntryObjectFromXmlNode and LoadMergeModuleObjectFromXmlNode stay exactly where they are. They now simply fail before anything is committed.

A test should load the same node twice into one UserInstaller. It should assert that UserFiles, MergeModules, RegistryEntries and ApplicationsToRunOnTargetMachine keep single counts, that PropertyTable holds each key once, and that _validObject is still the default.

A second test should set _throwOnError and point one FileEntry at a missing path. It should assert that ProductName, Publisher, ProductVersion, UpgradeCode, BitnessMode, DefaultInstallationDirectory, Summary, WindowsProgramsSettings and all lists are reference- or value-equal to their state before the load, and that _validObject carries the message.

A third test should capture the UserFiles and PropertyTable instances before loading and confirm the same instances hold the loaded data afterwards.

@@ -520,14 +520,22 @@
 
         /// <summary>
         /// Builds a path named directoryName relative to the "ProgramFilesFolder" directory key. It
-        /// stores the path without a change notification and also returns it, so the loader can use
-        /// the result as its fallback. For example, a product named "Demo" yields a Demo folder
-        /// under ProgramFilesFolder.
+        /// stores the path without a change notification and also returns it. For example, a
+        /// product named "Demo" yields a Demo folder under ProgramFilesFolder.
         /// </summary>
         internal InstallationPath UpdateDefaultApplicationPath(string directoryName)
         {
-            this._defaultInstallationDirectory = InstallationPath.CreateRelativePathDirectoryTableKey(directoryName, "ProgramFilesFolder");
-           return this._defaultInstallationDirectory;
+            this._defaultInstallationDirectory = CreateDefaultApplicationPath(directoryName);
+            return this._defaultInstallationDirectory;
+        }
+
+        /// <summary>
+        /// Builds the same path as UpdateDefaultApplicationPath without storing it, so the loader
+        /// can use it as a fallback before it knows that the whole node reads cleanly.
+        /// </summary>
+        private static InstallationPath CreateDefaultApplicationPath(string directoryName)
+        {
+            return InstallationPath.CreateRelativePathDirectoryTableKey(directoryName, "ProgramFilesFolder");
         }
 
         /// <summary>
@@ -578,11 +586,13 @@
 
         /// <summary>
         /// Assigns fields directly, so no property-change notifications fire and setter validation
-        /// is skipped. The product name must be read before the install directory, because the
-        /// directory's fallback is derived from it. List items are appended, not substituted, so
-        /// loading into an instance that already has entries accumulates them. Any exception leaves
-        /// the fields assigned so far in place and is recorded in _validObject. A null node changes
-        /// nothing.
+        /// is skipped. Everything is read into locals first, and the instance is only touched once
+        /// the whole node has been read. The product name must be read before the install
+        /// directory, because the directory's fallback is derived from it. The lists and the
+        /// property table are cleared and refilled in place, so loading replaces their contents
+        /// instead of accumulating them, and code holding those instances sees the loaded entries.
+        /// Any exception leaves the instance as it was and is recorded in _validObject. A null node
+        /// changes nothing.
         /// </summary>
         protected override void OnLoadObjectFromXml(XmlNode node)
         {
@@ -590,40 +600,42 @@
             {
                 try
                 {
-                    ((ISerializableObject)this._summary).LoadObjectFromXml(ProjectFileReader.SelectSingleNodeThatMatchesObjectProperty(node, XmlNodeNameSummary));
-                    ((ISerializableObject)this._arpConfig).LoadObjectFromXml(ProjectFileReader.SelectSingleNodeThatMatchesObjectProperty(node, AddRemoveProgramsSettingsProperty));
+                    // The summary and Windows programs settings load into fresh objects, which
+                    // replace the current ones only after the whole node has been read.
+                    SummaryProperties summary = new SummaryProperties();
+                    ((ISerializableObject)summary).LoadObjectFromXml(ProjectFileReader.SelectSingleNodeThatMatchesObjectProperty(node, XmlNodeNameSummary));
+                    WindowsProgramsSettings arpConfig = new WindowsProgramsSettings();
+                    ((ISerializableObject)arpConfig).LoadObjectFromXml(ProjectFileReader.SelectSingleNodeThatMatchesObjectProperty(node, AddRemoveProgramsSettingsProperty));
 
                     // Loads into a new entry rather than the current one, so a blank result can be
                     // discarded cleanly just below.
-                    MAXFileEntry maxEntry=new MAXFileEntry();
+                    MAXFileEntry maxEntry = new MAXFileEntry();
                     ((ISerializableObject)maxEntry).LoadObjectFromXml(ProjectFileReader.SelectSingleNodeThatMatchesObjectProperty(node, MaxConfigurationFileProperty));
-                    this._maxConfigurationFilesToImport = maxEntry;
 
                     //if the source full path is empty then set it to blank
-                    if (string.IsNullOrWhiteSpace(this._maxConfigurationFilesToImport.SourceFullPath) )
+                    if (string.IsNullOrWhiteSpace(maxEntry.SourceFullPath))
                     {
-                        this._maxConfigurationFilesToImport = new MAXFileEntry();
+                        maxEntry = new MAXFileEntry();
                     }
 
 
                     // Falls back to Mixed, the same value a new instance starts with.
-                    this._bitnessMode = (BitnessMode)ProjectFileReader.GetEnumValue(node, BitnessModeProperty, typeof(BitnessMode), BitnessMode.Mixed);
-
-                    // The next statement calls UpdateDefaultApplicationPath with this freshly
-                    // loaded name, which also overwrites the field. GetInstallationPath then
-                    // either keeps that derived path as its fallback or replaces it with the path
-                    // stored in the node.
-                    this._productName = ProjectFileReader.GetPropertyString(node, ProductNameProperty, DefaultProductName);
+                    BitnessMode bitnessMode = (BitnessMode)ProjectFileReader.GetEnumValue(node, BitnessModeProperty, typeof(BitnessMode), BitnessMode.Mixed);
+
+                    // The install directory falls back to a path derived from the freshly loaded
+                    // name. The fallback is only built here, not stored, so a later failure leaves
+                    // the current directory alone.
+                    string productName = ProjectFileReader.GetPropertyString(node, ProductNameProperty, DefaultProductName);
                     //directoryTableKey is null or the source full path is empty set it to default value
-                    this._defaultInstallationDirectory = ProjectFileReader.GetInstallationPath(node, DefaultInstallationDirectoryProperty, UpdateDefaultApplicationPath(this.ProductName));
-
-                    this._upgradeCode = ProjectFileReader.GetGuidFromXmlNode(node, UpgradeCodeProperty, Guid.Empty);
-                    this._manufacturer = ProjectFileReader.GetPropertyString(node, PublisherProperty, DefaultManufacturer);
+                    InstallationPath defaultInstallationDirectory = ProjectFileReader.GetInstallationPath(node, DefaultInstallationDirectoryProperty, CreateDefaultApplicationPath(productName));
+
+                    Guid upgradeCode = ProjectFileReader.GetGuidFromXmlNode(node, UpgradeCodeProperty, Guid.Empty);
+                    string manufacturer = ProjectFileReader.GetPropertyString(node, PublisherProperty, DefaultManufacturer);
                     // Falls back to the same MdfHelper.DefaultVersion used for new instances.
-                    this._productVersion = ProjectFileReader.GetVersionFromXmlNode(node, ProductVersionProperty, MdfHelper.DefaultVersion);
+                    Version productVersion = ProjectFileReader.GetVersionFromXmlNode(node, ProductVersionProperty, MdfHelper.DefaultVersion);
                     // Missing node falls back to the older default executable name (see
                     // DefaultInstallerExecutableNameOldDefault).
-                    this._installerExecutableName = ProjectFileReader.GetPropertyString(node, XmlNodeNameInstallerExecutableName, DefaultInstallerExecutableNameOldDefault);
+                    string installerExecutableName = ProjectFileReader.GetPropertyString(node, XmlNodeNameInstallerExecutableName, DefaultInstallerExecutableNameOldDefault);
 
                     // Each call selects item nodes by the path "Container/Item" and builds one
                     // object per node with the given factory method. The FileEntry and MergeModule
@@ -637,13 +649,27 @@
                     IDictionary<string, string> properties = ProjectFileReader.GetStringDictionary(node, XmlNodeNameProperties + XmlNodeDelimiter + XmlNodeNameProperty, XmlKeyAttributeName, XmlValueAttributeName);
 
 
-                    // The additions go through the lazy getters, so each list exists and has its
+                    // The whole node has been read. From here on only assignments and list
+                    // refills remain; the refills skip nulls and start from cleared collections, so
+                    // they do not throw unless an overriding getter does.
+                    this._summary = summary;
+                    this._arpConfig = arpConfig;
+                    this._maxConfigurationFilesToImport = maxEntry;
+                    this._bitnessMode = bitnessMode;
+                    this._productName = productName;
+                    this._defaultInstallationDirectory = defaultInstallationDirectory;
+                    this._upgradeCode = upgradeCode;
+                    this._manufacturer = manufacturer;
+                    this._productVersion = productVersion;
+                    this._installerExecutableName = installerExecutableName;
+
+                    // The replacements go through the lazy getters, so each list exists and has its
                     // null-item handler attached before items arrive.
-                    AddToUserFilesList(fileList);
-                    AddToMergeModulesList(mmToAdd);
-                    AddToExistingProgramsToExecuteList(programsToExecute);
-                    AddToRegistriesList(registriesToAdd);
-                    AddToPropertiesToDictionary(properties);
+                    ReplaceUserFilesList(fileList);
+                    ReplaceMergeModulesList(mmToAdd);
+                    ReplaceExistingProgramsToExecuteList(programsToExecute);
+                    ReplaceRegistriesList(registriesToAdd);
+                    ReplacePropertyTable(properties);
 
                 }
                 catch (Exception e)
@@ -720,11 +746,13 @@
         }
 
         /// <summary>
-        /// The as-cast skips nulls and objects of other types, so only RunTargetMachineApplication
-        /// instances reach the list.
-        /// </summary>
-        private void AddToExistingProgramsToExecuteList(IList sourceList)
-        {
+        /// Clears ApplicationsToRunOnTargetMachine and refills it from sourceList, keeping the same
+        /// list instance. The as-cast skips nulls and objects of other types, so only
+        /// RunTargetMachineApplication instances reach the list.
+        /// </summary>
+        private void ReplaceExistingProgramsToExecuteList(IList sourceList)
+        {
+            this.ApplicationsToRunOnTargetMachine.Clear();
             foreach (var obj in sourceList)
             {
                 RunTargetMachineApplication app = obj as RunTargetMachineApplication;
@@ -736,10 +764,11 @@
         }
 
         /// <summary>
-        /// Same filtering as the other AddTo helpers, here for FileEntry objects.
-        /// </summary>
-        private void AddToUserFilesList(IList sourceList)
-        {
+        /// Same clearing and filtering as the other Replace helpers, here for FileEntry objects.
+        /// </summary>
+        private void ReplaceUserFilesList(IList sourceList)
+        {
+            this.UserFiles.Clear();
             foreach (var obj in sourceList)
             {
                 FileEntry app = obj as FileEntry;
@@ -751,10 +780,11 @@
         }
 
         /// <summary>
-        /// Same filtering, for RegistryEntry objects.
-        /// </summary>
-        private void AddToRegistriesList(IList sourceList)
-        {
+        /// Same clearing and filtering, for RegistryEntry objects.
+        /// </summary>
+        private void ReplaceRegistriesList(IList sourceList)
+        {
+            this.RegistryEntries.Clear();
             foreach (var obj in sourceList)
             {
                 RegistryEntry regKey = obj as RegistryEntry;
@@ -766,12 +796,13 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if a key is already in PropertyTable. For
-        /// example, loading the same node twice into one instance fails on the first repeated key,
-        /// and the exception is recorded in _validObject.
-        /// </summary>
-        private void AddToPropertiesToDictionary(IDictionary<string, string> source)
-        {
+        /// Clears PropertyTable and refills it from source. The dictionary instance is kept because
+        /// it is registered by reference for writing the project. Since the table is empty first
+        /// and source keys are unique, loading the same node twice no longer fails on a repeated key.
+        /// </summary>
+        private void ReplacePropertyTable(IDictionary<string, string> source)
+        {
+            this.PropertyTable.Clear();
             foreach (var key in source.Keys)
             {
                 if (key != null)
@@ -784,10 +815,11 @@
         }
 
         /// <summary>
-        /// Same filtering, for MergeModule objects.
-        /// </summary>
-        private void AddToMergeModulesList(IList sourceList)
-        {
+        /// Same clearing and filtering, for MergeModule objects.
+        /// </summary>
+        private void ReplaceMergeModulesList(IList sourceList)
+        {
+            this.MergeModules.Clear();
             foreach (var obj in sourceList)
             {
                 MergeModule mm = obj as MergeModule;
